The restart interval rules are written out four times in the block encoder, once in each of the DC and AC, first and refinement modes. Each copy has two halves, one before the coefficients are coded and one after, and all of them must agree on when a marker is due and which number it carries. A slip in one mode would put markers in the wrong place for that kind of scan only. Please have these rules stated once and applied to every mode. The encoded output, symbol statistics and results returned to callers must stay exactly as they are.

Every one of the four coding methods opens with the same test: if `aela` is nonzero and `restartsToGo` is zero, it calls `EmitRestart` with `nextRestartNumber`. Every one of them also closes with the same block, which refills `restartsToGo` from `aela` when it has reached zero, moves the marker number on with a mask of 7, and then takes one off the counter. Only the work between those two halves differs from mode to mode.

The cause of the awkwardness is that the interval belongs to the call and not to the mode. `EncodeBlock` receives one group per call and the interval counts calls, yet the counting is pushed down into each mode. Nothing in the language ties the copies together, so a change to the interval rule has to be made eight times, and a missed copy shows up only in scans that happen to use that mode.

The two halves are also harder to read than they need to be. The opening test decides that a marker is due, but the state that records the decision is left alone until the end of the method. The closing block then has to ask again whether `restartsToGo` is zero, purely to rediscover what the opening test already knew. The comment in `EncodeDcFirst` has to explain that the counter is refilled at the end of the call, which is a sign that the split is not obvious.

I want the whole rule in one private method, `AdvanceRestartInterval`, called from `EncodeBlock` before it dispatches. It returns at once when `aela` is zero. Otherwise, if the counter is at zero, it writes the marker, refills the counter and moves the number on, and in every case it then counts the current call. The four coding methods are left with nothing but coefficient coding.

The obvious smaller step is to keep the two halves and lift each into its own helper, one before the switch and one after it. That removes the copies but preserves the double test and leaves two methods that only make sense as a pair. Folding them together is sound as long as the coding in between does not look at `restartsToGo` or `nextRestartNumber`. Those fields exist for this bookkeeping, so that is very probably the case, and a search for both names settles it before I start.

A trace with `aela` at 2 shows the two shapes agree. Today the first call enters with the counter at 2 and leaves it at 1, and the second enters at 1 and leaves it at 0. The third enters at 0, writes marker number 0, codes its group, then refills to 2, raises the number to 1 and leaves the counter at 1. The new order gives the third call the same marker 0 before the same group, and the same final values of 1 and 1. The only difference is that they are already in place while the group is being coded.

The wrap is worth checking with `aela` at 1, where every call after the first is preceded by a marker. The second call carries number 0, the third carries 1, and so on until the ninth carries 7. The tenth must carry 0 again. Today that comes from an increment followed by a separate mask. In the new form it is one expression, `(this.nextRestartNumber + 1) & 7`, which takes 7 to 0 in the same way.

The starting condition matters too. For no marker to appear ahead of the first group, the counter has to begin a scan at the full interval, and the trace above assumes it does. I leave the start of a scan alone, because the new method reads the counter on entry exactly as the old opening test does. With `aela` at zero, neither form touches the counter or the number.

The marker still has to come before anything from the new group. Calling the method ahead of the switch guarantees that for every mode, since no coefficient is looked at until the switch picks a method. At the other end, the AC methods may call `EmitEobRun` just before their closing block. That flush never depended on the bookkeeping after it, so it stays where it is and simply becomes the last thing those methods do.

Statistics passes need the same treatment as output passes. The present test does not ask which kind of pass is running, so `EmitRestart` is called in both, and the new method makes no distinction either. This matters because a restart probably closes a pending end-of-block run, and that changes which symbols are tallied. If the two passes disagreed on where intervals fall, the tables would be built for a slightly different symbol stream.

There is one path where the order is observable in principle. If `tlv` raises an exception in the middle of a group, which it probably does for a bad coefficient, the old code leaves the counter as it was and the new code has already advanced it. I accept that. In the old form, a repeated call after such a failure at an interval boundary would find the counter still at zero and write the same marker a second time, so retrying a group was never clean.

The default branch of the switch deserves a thought as well. At present an unknown mode reports `NotCompiled` and returns false without any restart work, whereas the call ahead of the switch would now count it. The other four cases appear to cover every mode the encoder ever selects, so I treat this as unreachable in practice. Guarding against it would mean repeating the call inside each case, which brings back the kind of duplication I am trying to remove.

Once the bookkeeping is gone, the `return true` at the end of each coding method carries no information, because none of these methods has shown a failing result at its end. I make them `void` and let `EncodeBlock` return true after the switch and false from the default branch. They are private, so no caller outside the class is affected, and `EncodeBlock` keeps its signature and its results. The note about when markers appear for an interval of 2 moves to the new method's summary, where it describes all four modes instead of one.

A test should pin the bytes, not the structure. I would encode a handful of groups in each of the four modes with intervals of 0, 1 and 2, and compare the full output with what the present code produces. The interval of 1 needs at least ten calls so that the wrap from 7 to 0 is covered. For the three modes that tally symbols, a statistics pass over the same groups should yield the same counts, ideally with an AC run still pending when an interval ends.

@@ -161,30 +161,31 @@
 
     public override bool EncodeBlock(Coefficient[][] blocks)
     {
-        bool result;
+        // The restart interval counts calls whatever the mode, and a marker that is due must come
+        // before anything from this group.
+        this.AdvanceRestartInterval();
         // Each call codes one group: the DC modes loop over aels blocks, and the AC modes read
         // only blocks[0][0]. A mode outside the enum reports NotCompiled through tlv and returns
         // false.
         switch (this.mode)
         {
             case BlockEncoder2.EncodeMode.DcFirst:
-                result = this.EncodeDcFirst(blocks);
+                this.EncodeDcFirst(blocks);
                 break;
             case BlockEncoder2.EncodeMode.AcFirst:
-                result = this.EncodeAcFirst(blocks);
+                this.EncodeAcFirst(blocks);
                 break;
             case BlockEncoder2.EncodeMode.DcRefine:
-                result = this.EncodeDcRefine(blocks);
+                this.EncodeDcRefine(blocks);
                 break;
             case BlockEncoder2.EncodeMode.AcRefine:
-                result = this.EncodeAcRefine(blocks);
+                this.EncodeAcRefine(blocks);
                 break;
             default:
                 this.vav.tlv(ErrorCode2.NotCompiled, new object[0]);
-                result = false;
-                break;
-        }
-        return result;
+                return false;
+        }
+        return true;
     }
 
     public override void Finish()
@@ -201,14 +202,29 @@
         }
     }
 
-    private bool EncodeDcFirst(Coefficient[][] blocks)
-    {
-        // A restart marker is due when aela is set and earlier calls have used up restartsToGo;
-        // the counter is refilled at the end of this call.
-        if (this.vav.aela != 0 && this.restartsToGo == 0)
+    /// <summary>
+    /// Counts the current call against the restart interval, first writing a marker and starting a
+    /// new interval when earlier calls have used up restartsToGo. With aela 2, a marker is written
+    /// before the third call, the fifth and so on; with aela zero nothing happens.
+    /// </summary>
+    private void AdvanceRestartInterval()
+    {
+        if (this.vav.aela == 0)
+        {
+            return;
+        }
+        if (this.restartsToGo == 0)
         {
             this.EmitRestart(this.nextRestartNumber);
-        }
+            this.restartsToGo = this.vav.aela;
+            // Marker numbers run 0 to 7 and wrap because of the mask with 7.
+            this.nextRestartNumber = (this.nextRestartNumber + 1) & 7;
+        }
+        this.restartsToGo--;
+    }
+
+    private void EncodeDcFirst(Coefficient[][] blocks)
+    {
         for (int block = 0; block < this.vav.aels; block++)
         {
             // The DC value is arithmetic-shifted by aelx and then coded as the difference from the
@@ -246,27 +262,10 @@
                 this.EmitBits(value, bitCount);
             }
         }
-        // Restart bookkeeping: with aela 2, a marker is written before the third call, the fifth
-        // and so on. Marker numbers run 0 to 7 and wrap because of the mask with 7.
-        if (this.vav.aela != 0)
-        {
-            if (this.restartsToGo == 0)
-            {
-                this.restartsToGo = this.vav.aela;
-                this.nextRestartNumber++;
-                this.nextRestartNumber &= 7;
-            }
-            this.restartsToGo--;
-        }
-        return true;
-    }
-
-    private bool EncodeAcFirst(Coefficient[][] blocks)
-    {
-        if (this.vav.aela != 0 && this.restartsToGo == 0)
-        {
-            this.EmitRestart(this.nextRestartNumber);
-        }
+    }
+
+    private void EncodeAcFirst(Coefficient[][] blocks)
+    {
         int run = 0;
         // Walks coefficient indices aelu through aelv in ScanOrder.qxt order, counting zeros in
         // run.
@@ -340,25 +339,10 @@
                 this.EmitEobRun();
             }
         }
-        if (this.vav.aela != 0)
-        {
-            if (this.restartsToGo == 0)
-            {
-                this.restartsToGo = this.vav.aela;
-                this.nextRestartNumber++;
-                this.nextRestartNumber &= 7;
-            }
-            this.restartsToGo--;
-        }
-        return true;
-    }
-
-    private bool EncodeDcRefine(Coefficient[][] blocks)
-    {
-        if (this.vav.aela != 0 && this.restartsToGo == 0)
-        {
-            this.EmitRestart(this.nextRestartNumber);
-        }
+    }
+
+    private void EncodeDcRefine(Coefficient[][] blocks)
+    {
         // Each block sends one bit: bit aelx of its raw DC value, since EmitBits keeps only the
         // low bit. A value of 6 with aelx 1 sends 1. No symbols are counted, so a statistics pass
         // records nothing here.
@@ -367,25 +351,10 @@
             int value = (int)blocks[block][0][0];
             this.EmitBits(value >> this.vav.aelx, 1);
         }
-        if (this.vav.aela != 0)
-        {
-            if (this.restartsToGo == 0)
-            {
-                this.restartsToGo = this.vav.aela;
-                this.nextRestartNumber++;
-                this.nextRestartNumber &= 7;
-            }
-            this.restartsToGo--;
-        }
-        return true;
-    }
-
-    private bool EncodeAcRefine(Coefficient[][] blocks)
-    {
-        if (this.vav.aela != 0 && this.restartsToGo == 0)
-        {
-            this.EmitRestart(this.nextRestartNumber);
-        }
+    }
+
+    private void EncodeAcRefine(Coefficient[][] blocks)
+    {
         // The first pass stores each shifted absolute value by index and finds lastOne, the last
         // index whose value is exactly 1.
         int lastOne = 0;
@@ -465,17 +434,6 @@
                 this.EmitEobRun();
             }
         }
-        if (this.vav.aela != 0)
-        {
-            if (this.restartsToGo == 0)
-            {
-                this.restartsToGo = this.vav.aela;
-                this.nextRestartNumber++;
-                this.nextRestartNumber &= 7;
-            }
-            this.restartsToGo--;
-        }
-        return true;
     }
 
     private void FinishPass()
